Setting RefreshOnFocus on the printer combo has no effect: entering the control only highlights its text, so a printer installed while a form is open never shows up. Loading the list also switches the setting back off, and rebinding the names loses the user's choice. With the setting on, every entry into the control should bring the list up to date, and the setting should stay as the caller left it. Any reload, RefreshPrinter included, should keep the chosen printer while it is still installed, and leave the control alone when nothing has changed. The default stays off.

The control has a public RefreshOnFocus property, and its name makes a promise that the focus handling does not keep. The handler cbPrinter_Enter does one thing, a call to SelectAll. It never looks at refreshItems, which is probably the field behind the property, and it never reads the printers. A form that turns the property on gets exactly the same behaviour as one that leaves it off.

The flag is also treated in a way that would defeat a simple fix. Both constructors set refreshItems to true, and LoadPrinters sets it to false as its last statement, after the try. So it starts true, survives until the first load, and is false from then on unless somebody sets it. If I only added a check in the Enter handler, the first focus would reload and clear the flag, and the second focus would do nothing.

That leaves a choice between a one-shot request and a standing setting. The name RefreshOnFocus reads as a standing setting, and a user may enter the box many times while a form stays open. I therefore stop LoadPrinters from touching the flag, and have both constructors start it at false. A freshly built control still reports false, as it does now once its constructor has run the load, so the default seen from outside is the same.

One consequence deserves to be said aloud. A caller that sets the property to true and then triggers a reload finds it false today, and will find it still true. That is the point of the work, but it is a visible difference. The bar code print form builds this control through the container constructor. With the flag starting at false, its focus behaviour changes only if it turns the property on, which still has to be checked there.

Reloading on focus makes a second weakness matter much more. LoadPrinters always builds a new array and assigns it to DataSource. For a bound combo box a new source means a new position, and the selection goes to the first entry. When that happens only on an explicit refresh it is an annoyance. When it happens each time the user tabs into the box, it would quietly change the printer that was chosen, which is worse than a stale list.

Take an example. The machine has Labels and Office, and the user has picked Office, at index 1. A printer called Archive is installed and is enumerated first. Under the present lines, entering the control leaves the two old names in place. An explicit reload binds Archive, Labels, Office and selects index 0, so the choice becomes Archive. Under the new lines with the setting on, entering the control binds the same three names, finds Office at index 2 and selects it there.

I keep the choice by name and not by index, because the example shows that an index means nothing across two readings. BindPrinters takes SelectedItem as a string before it assigns the new source, then looks the name up with Array.IndexOf. The combo shows the array in its own order, so the position in the array is the position in the list. If the chosen printer has been removed, the lookup gives -1 and the first entry that the binding selects stays, just as a reload ends today.

The second half of the protection is not to bind at all when nothing has changed. In the common case the user enters the box and the printers are the same as before. With Labels and Office read again, the present lines would still assign a fresh array and move the selection to Labels. HasSamePrinters compares the names in order, finds them equal, and the control is left alone. No selection events fire, and nothing flickers on an ordinary tab through the form.

For the comparison I use DataSource itself, cast to a string array, and not an extra field or the Items collection. Items is filled only once the control has a binding context, so during construction it would say nothing useful about what was loaded. DataSource holds the array from the moment it is assigned. On the first load the cast gives null, which counts as different, so the names are bound as they are now. A different kind of source set by someone else is also treated as different and replaced.

A small flaw in the reading itself is worth settling in the same place. The present code asks for InstalledPrinters twice, once for the Count that sizes the array and once for the loop. Each request reads the printers afresh, so a printer added between the two would run past the end of the array, and the empty catch would hide it. With reads on every focus that gap comes up more often. Holding one collection in installedPrinters makes the size and the names agree.

Failure keeps its present shape. If reading the printers throws, the exception is still swallowed, and because the binding comes after the read, the list bound earlier stays in place with its selection. That is a sensible result for a focus event: a spooler that is stopped for a moment should not empty the box or raise an error while the user is tabbing. I put a comment in the catch to say so. With the setting on, the next entry simply tries again.

The order inside the Enter handler matters too. The reload has to run before SelectAll, since a new binding replaces the text, and a highlight made earlier would belong to the old text. The read is synchronous, so a machine with many network printers could feel a pause on entry. That is a good reason to leave the setting off by default and let each form decide. I see no need for a timer or a background thread here.

Two limits remain. When nothing is selected and the list has changed, there is no name to restore, so the binding picks the first entry, as a reload does now. And when the list has changed, the selection passes through the first entry before it returns to the chosen printer, so a handler for selection changes may run twice. Suppressing that would mean overriding event raising in a control whose base has behaviour of its own, and the case is rare enough to accept.

A test should pin down that a new control reports RefreshOnFocus as false, and that a value of true survives both a focus and an explicit reload. The comparison deserves cases for null, for different lengths, for the same names in another order and for equal arrays. For the selection, bind one array on a form, choose the second name, bind a longer array with a new name in front, and expect the same printer to be selected. Removing the chosen name should end on the first entry.

@@ -3,8 +3,10 @@
  * System.Drawing.Printing.PrinterSettings.InstalledPrinters into a string array, which is bound as
  * this control's DataSource. Each constructor runs InitializeComponent, then wires the Enter and
  * KeyPress handlers to this control and loads the list. The container overload first registers the
- * control with the given container. RefreshPrinter disables non-list entries and rebuilds the
- * list.
+ * control with the given container. RefreshPrinter disables non-list entries and reads the
+ * printers again; with RefreshOnFocus set, entering the control reads them again too. The names
+ * are bound anew only when they differ from the bound ones, and the chosen printer is kept as long
+ * as it is still installed.
  */
 using System;
 
@@ -35,7 +37,8 @@
 
         {
 
-            refreshItems = true;
+            // Reading the printers on every focus is opt-in, through RefreshOnFocus.
+            refreshItems = false;
 
             // components stays null, so Dispose skips it and only the base disposal runs.
             components = null;
@@ -65,7 +68,8 @@
 
         {
 
-            refreshItems = true;
+            // Reading the printers on every focus is opt-in, through RefreshOnFocus.
+            refreshItems = false;
 
             components = null;
 
@@ -91,6 +95,10 @@
 
 
 
+        /// <summary>
+        /// When true, the installed printers are read again each time the control is entered.
+        /// The value stays as set until the caller changes it. The default is false.
+        /// </summary>
         public bool RefreshOnFocus
 
         {
@@ -138,6 +146,17 @@
 
         {
 
+            if (refreshItems)
+
+            {
+
+                this.LoadPrinters();
+
+            }
+
+
+
+            // Comes last, so that the text left after a reload is the text that is highlighted.
             this.SelectAll();
 
         }
@@ -165,18 +184,25 @@
             {
 
                 int i = 0;
+
+
+
+                // Each use of InstalledPrinters reads the printers afresh, so one collection is
+                // held for both the size of the array and the names.
+                System.Drawing.Printing.PrinterSettings.StringCollection installedPrinters =
+                    System.Drawing.Printing.PrinterSettings.InstalledPrinters;
 
 
 
                 // The array is sized from the collection's Count and filled in enumeration order.
                 // With no printers installed it is empty, and the combo binds to an empty list.
-                string[] cbPrinterItems = new string[System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count];
+                string[] cbPrinterItems = new string[installedPrinters.Count];
 
 
 
                 // dynamically assign printers to the combo box
 
-                foreach (string fPrinterName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                foreach (string fPrinterName in installedPrinters)
 
                 {
 
@@ -188,8 +214,14 @@
 
 
 
-                // The names are bound to this control's own items.
-                this.DataSource = cbPrinterItems;
+                // Binding resets the selection, so it is skipped when the names are the same.
+                if (!HasSamePrinters(this.DataSource as string[], cbPrinterItems))
+
+                {
+
+                    BindPrinters(cbPrinterItems);
+
+                }
 
             }
 
@@ -197,14 +229,86 @@
 
             {
 
-
-
-            }
-
-
-
-            // Cleared after the try, so the flag ends false even if reading the printers fails.
-            refreshItems = false;
+                // The list bound before, if any, stays in place when the printers cannot be read.
+
+            }
+
+        }
+
+
+
+        private void BindPrinters(string[] printerNames)
+
+        {
+
+            // Kept by name, because the position of a printer can differ between two readings.
+            string selectedPrinter = this.SelectedItem as string;
+
+
+
+            this.DataSource = printerNames;
+
+
+
+            if (selectedPrinter == null)
+
+            {
+
+                return;
+
+            }
+
+
+
+            int position = Array.IndexOf(printerNames, selectedPrinter);
+
+
+
+            // A printer that is gone leaves the selection made by the binding.
+            if (position >= 0)
+
+            {
+
+                this.SelectedIndex = position;
+
+            }
+
+        }
+
+
+
+        private static bool HasSamePrinters(string[] boundNames, string[] printerNames)
+
+        {
+
+            // Nothing is bound yet on the first load.
+            if (boundNames == null || boundNames.Length != printerNames.Length)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            for (int i = 0; i < printerNames.Length; i++)
+
+            {
+
+                if (boundNames[i] != printerNames[i])
+
+                {
+
+                    return false;
+
+                }
+
+            }
+
+
+
+            return true;
 
         }
 
